The texts for XML wind zone validation are hard to read and leave out what matters. A tree node for a few selected outputs has the same description as a node for the whole job, and neither says how many outputs it covers. A created validation shows its type as one run-together word, such as RoofParallelGable, although the tree shows "Roof Parallel Gable".

Node descriptions should state the number of outputs and whether they come from the job or the selection. Validation titles should use spaced names and mark selection-based validations. Node titles must stay as they are.

The wording comes from two places that do not agree. `CreateValidationNode` runs the output type through `ToTitleText`, so the node title is spaced properly, and it builds the description as "XML validation for" plus that same title. `CreateValidation` interpolates `typeFilter` directly, so its title carries the raw enum name. The user therefore picks a node called "Roof Parallel Gable" and gets a validation called "Validate Wind Zone Data - RoofParallelGable".

The description is the weaker text, because it only repeats the title. `CreateValidationNode` already receives `categorisedItems` and `selectionBased`, and it passes both into the node's data, but neither affects the words. Three selected gable outputs and forty from the whole job both read "XML validation for Roof Parallel Gable". With the new wording the first becomes "XML validation for Roof Parallel Gable (3 selected outputs)" and the second "XML validation for Roof Parallel Gable (40 outputs in the job)". A single item needs the singular, so one selected output gives "1 selected output".

I keep the count and scope out of the node title. The title is the short label for the wind zone type, and a number in it would make it longer and less stable. The description has room for the extra detail, and its existing opening words can stay in front of the bracketed part. `categorisedItems` is a `List`, so reading `Count` enumerates nothing. The number is the one at the moment the node is built, which fits because the node's data holds that same list.

For the validation title I want to reuse `ToTitleText` instead of writing a second formatter, since a shared helper keeps the two spellings the same. Its parameter is currently `XmlWindZoneOutputTypes`, while `typeFilter` is a `WindZoneType`. Widening the parameter to `Enum` lets both types through. The helper is private and static, so the wider signature affects nothing outside the class. The title also gains " (selection)" when `selectionBased` is true, which separates it from a job-wide validation of the same type.

The present helper body is not safe for that second use. It puts a space before every capital and trims the front, which is fine for one enum name. `typeFilter` is a flags-style value, though, and could probably hold several flags if an output member maps to more than one zone. Its text would then be "RoofWindward, VerticalLeeward", and the old logic would give "Roof Windward,  Vertical Leeward" with two spaces after the comma. I therefore add a space only when the text built so far is not empty and does not already end in one, which gives "Roof Windward, Vertical Leeward".

That check needs the last character written, so a loop over a `StringBuilder` reads more clearly than the `Select` and `Join` chain, at the cost of importing `System.Text`. For a single name the result is identical: RoofParallelGable still becomes "Roof Parallel Gable", because the leading capital meets an empty builder and gets no space. Node titles therefore do not move. The header comment describes what a node carries, so it should mention the description as well.

The condition that skips `InternalPressure`, the arguments in front of the title and the `selectionBased` argument after it all stay the same. The one risk is code elsewhere that finds a validation by its title text, or saved data that stores the title as a key. The flag and filter are passed separately, so the title is probably for display only, but that still has to be checked before this ships.

A test should pin the description for one and for several items, in both the job and the selection case. It should check that a job-wide RoofParallelGable validation is titled "Validate Wind Zone Data - Roof Parallel Gable", and that the selection-based one ends in " (selection)". A filter with two flags should produce exactly one space after the comma, and a node title for a plain type should match today's text.

@@ -2,7 +2,8 @@
  * Builds validation tree nodes for XML pressure-zone outputs, taken from the whole job or from the
  * current selection, and turns groups of those nodes into a wind zone validation with a baseline
  * file. Entities are partitioned by output type, and each group becomes a node whose data holds
- * the items, a mapped wind zone type filter, the output type and a selection flag. When the
+ * the items, a mapped wind zone type filter, the output type and a selection flag. The node's
+ * description gives the number of items and whether they come from the job or the selection. When the
  * validation or its file is created, the grouped nodes' output types are combined with bitwise OR,
  * starting from InternalPressure. If the combined value is still InternalPressure, neither a
  * validation nor a file is produced.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Daldaren.Interfaces;
 using Daldaren.ServiceInterfaces;
 using MacroHelpers.Validation.Handlers.BaseClasses;
@@ -164,15 +166,40 @@
 													List<IAutomationXmlPressureZoneOutput> categorisedItems, bool selectionBased)
 		{
 			var title = ToTitleText(possibleOutput);
-			return new ValidationNode(title, $"XML validation for {title}", new XmlWindZoneValidationData(categorisedItems, ToWindZoneType(possibleOutput), possibleOutput, selectionBased));
-		}
-
-		private static string ToTitleText(XmlWindZoneOutputTypes outputType)
-		{
-			// Inserts a space before each capital letter and trims the leading one, so
-			// RoofParallelGable becomes "Roof Parallel Gable".
-			var result = string.Join("", outputType.ToString().Select(x => char.IsUpper(x) ? $" {x}" : x.ToString())).TrimStart(' ');
-			return result;
+			var description = ToDescriptionText(title, categorisedItems.Count, selectionBased);
+			return new ValidationNode(title, description, new XmlWindZoneValidationData(categorisedItems, ToWindZoneType(possibleOutput), possibleOutput, selectionBased));
+		}
+
+		/// <summary>
+		/// States how many outputs a node covers and where they come from, for example
+		/// "XML validation for Roof Windward (3 selected outputs)".
+		/// </summary>
+		private static string ToDescriptionText(string title, int itemCount, bool selectionBased)
+		{
+			var noun = itemCount == 1 ? "output" : "outputs";
+			var scope = selectionBased ? $"{itemCount} selected {noun}" : $"{itemCount} {noun} in the job";
+
+			return $"XML validation for {title} ({scope})";
+		}
+
+		private static string ToTitleText(Enum value)
+		{
+			// Inserts a space before each capital letter, except at the start or after an existing
+			// space. RoofParallelGable becomes "Roof Parallel Gable", and the combined text
+			// "RoofWindward, VerticalLeeward" becomes "Roof Windward, Vertical Leeward".
+			var result = new StringBuilder();
+
+			foreach (var character in value.ToString())
+			{
+				if (char.IsUpper(character) && result.Length > 0 && result[result.Length - 1] != ' ')
+				{
+					result.Append(' ');
+				}
+
+				result.Append(character);
+			}
+
+			return result.ToString();
 		}
 
 		public override bool IsMyValidation(IMacroValidationNode node)
@@ -198,7 +225,9 @@
 
 			if (outputObjects != XmlWindZoneOutputTypes.InternalPressure) // ignore internal pressure, that just uses Roof Parallel to validate
 			{
-				return new XmlWindZoneValidation(baselineFilePath, outputObjects, typeFilter, $"Validate Wind Zone Data - {typeFilter}", selectionBased);
+				var scope = selectionBased ? " (selection)" : "";
+				var title = $"Validate Wind Zone Data - {ToTitleText(typeFilter)}{scope}";
+				return new XmlWindZoneValidation(baselineFilePath, outputObjects, typeFilter, title, selectionBased);
 			}
 
 			return null;
